The waypoint dialog shows six navigation directions ("#Keine", "#Geradeaus", "#Links", "#Halb links", "#Rechts", "#Halb rechts"), but it gives no proper way to open it with a direction already chosen or to read the chosen one back. Today a caller has to reach into the public choice group and work with bare index numbers that only make sense if they know the order of the label array. When an existing waypoint is edited, its stored direction should be shown preselected. The chosen direction should also be readable as a named value, and a direction outside the six should be rejected clearly.

The constructor builds a local array of six literal labels and passes it, with the number 4, to ItemFactory.createChoiceGroupWithLineBreak. The result is stored in the public field mDirections. Nothing else in the class touches that choice group. commandAction and itemStateChanged are empty, and no method reports what the user picked. The only way for other code to learn the chosen direction, or to set one, is to call the choice group directly and pass a raw index. That index means something only by position in a string array that lives as a local variable inside the constructor.

That is the gap. The dialog's own job is to capture a navigation instruction for a waypoint, yet the instruction cannot be preset or read back through the dialog itself. Every caller would have to copy the position of "#Links" or "#Halb rechts" into its own code. If anyone reorders the labels, every such copy silently points at the wrong direction. Editing a saved waypoint is the obvious case. The stored instruction should appear selected when the form opens. Today that takes a caller that knows the choice group API and the label order.

I want the mapping between positions and meanings to live in one place. Public integer constants, DIRECTION_NONE through DIRECTION_HALF_RIGHT, numbered 0 to 5 in the same order as the label array, give callers names to use instead of numbers. I keep the label array as it is and add a comment next to it saying that its order must match the constants. Reordering the strings would change what existing indices mean. Any index a caller already uses, or that saved waypoint data may hold, must keep pointing at the same label. So the constants follow the array, not the other way round.

I consider an enum, but ints fit better here. The choice group works in ints, and the file already uses plain public fields and a static command rather than richer types. Stored waypoint data most likely keeps the instruction as a number too. I also consider a direction field that itemStateChanged keeps up to date. That would need the form to register itself as item state listener, which it does not do today. It would also change when that empty method runs. Reading the selection from mDirections each time avoids that and cannot fall out of step with what the screen shows.

The accessors are small. getDirection asks mDirections.getSelectedIndex(). If the result lies outside DIRECTION_NONE to DIRECTION_HALF_RIGHT, it returns DIRECTION_NONE, so callers always get one of the six named values. The MIDP choice group API reports -1 when nothing is selected, so this mainly covers -1. setDirection checks the same range and throws ArgumentOutOfRangeException for anything else, using the System namespace the file already imports. Inside the range it calls mDirections.setSelectedIndex(direction, true). I also add hasDirection, which is true whenever the selection is not DIRECTION_NONE. That saves callers from comparing against the "no instruction" value themselves, which is the comparison they will most often want.

For the editing case I add a second constructor taking the title and a direction. It chains to the existing one-argument constructor, so the form is built exactly as now, and then calls setDirection. The existing constructor is unchanged, so `new WaypointDialog(title)` still builds the same form. It has the same item order, directions then audio, photo and coordinates, and the same back command and command listener. No caller that uses it today sees any difference. The new constructor passes an out-of-range direction straight to setDirection, so it throws too. I prefer that to quietly opening with a wrong or empty selection, because a bad stored value should show up early.

Two examples. Today, to show a saved "turn left" waypoint, a caller must write mDirections.setSelectedIndex(2, true) and know that 2 is "#Links". Reading it back, mDirections.getSelectedIndex() returns 2 and the caller must again know what 2 means. With the new lines, new WaypointDialog(title, DIRECTION_LEFT) opens with "#Links" selected. getDirection() then returns 2, which equals DIRECTION_LEFT, and hasDirection() is true. In the second example a caller passes 6 or -1. Today setSelectedIndex on the choice group would fail in whatever way the toolkit chooses. Now setDirection rejects it with an ArgumentOutOfRangeException that names the direction parameter.

A freshly built dialog most likely selects the first entry, since the choice group type 4 appears to be a single-selection popup. In that case getDirection() returns DIRECTION_NONE and hasDirection() is false, which matches the "#Keine" label. If the toolkit ever leaves the group with no selection, getDirection still answers DIRECTION_NONE, so callers do not have to treat -1 separately. This still has to be checked on the actual lcdui port. ChoiceGroup there probably offers getSelectedIndex() and setSelectedIndex(int, bool) with the usual MIDP meanings, since the rest of the file mirrors that API.

The class header comment describes the form. I extend it by one sentence saying that the direction can be preset and read back as a DIRECTION_ index. That way the public surface is described where a reader first looks. Every other comment stays true. The back command is still GuiMaster's shared object, the labels are still literal text not looked up in StringTable, and the append order still decides the display order. I make no change to the buttons, to commandAction, or to itemStateChanged.

A test should check these things. A dialog built with each of the six constants returns that same constant from getDirection. hasDirection is false only for DIRECTION_NONE. setDirection with -1 and with 6 throws ArgumentOutOfRangeException and leaves the earlier selection alone. The one-argument constructor still yields DIRECTION_NONE, assuming the first entry is preselected. A further test could read the label at each constant's position from mDirections and compare it with the expected literal. Such a check would catch anyone who later reorders the array without moving the constants.

@@ -1,6 +1,7 @@
 /*
  * Builds a waypoint form with a choice group of direction labels, followed by audio, photo and
- * coordinate buttons, and only GuiMaster's shared back command.
+ * coordinate buttons, and only GuiMaster's shared back command. The chosen direction can be
+ * preset and read back as one of the DIRECTION_ indices.
  */
 using System;
 using java.lang;
@@ -24,6 +25,16 @@
         /// </summary>
         public static Command CMD_BACK = GuiMaster.BACK_CMD;
 
+        /// <summary>
+        /// Indices of the navigation directions, in the same order as the labels of mDirections.
+        /// </summary>
+        public const int DIRECTION_NONE = 0;
+        public const int DIRECTION_STRAIGHT = 1;
+        public const int DIRECTION_LEFT = 2;
+        public const int DIRECTION_HALF_LEFT = 3;
+        public const int DIRECTION_RIGHT = 4;
+        public const int DIRECTION_HALF_RIGHT = 5;
+
         public ChoiceGroup mDirections;
         public  SimpleButton mBtnAudio;
         public  SimpleButton mBtnMedia;
@@ -34,6 +45,7 @@
         {
             // The labels and titles are literal text with a leading #; they are not looked up in
             // StringTable, unlike the other views.
+            // The order must match the DIRECTION_ constants above.
             String[] directions = { "#Keine", "#Geradeaus", "#Links", "#Halb links", "#Rechts", "#Halb rechts" };
             mDirections = ItemFactory.createChoiceGroupWithLineBreak("#Navigationsanweisung", 4, directions, null);
 
@@ -55,12 +67,56 @@
             setCommandListener(this);
         }
 
+        /// <summary>
+        /// Opens the dialog with the given direction already selected, e.g. when an existing
+        /// waypoint is edited. The direction must be one of the DIRECTION_ constants.
+        /// </summary>
+        public WaypointDialog(String title, int direction)
+            : this(title)
+        {
+            setDirection(direction);
+        }
+
         public virtual void commandAction(Command c, Displayable d)
         {
         }
 
         public virtual void itemStateChanged(Item item)
         {
+        }
+
+        /// <summary>
+        /// Returns the selected direction as one of the DIRECTION_ constants, or DIRECTION_NONE
+        /// if nothing valid is selected.
+        /// </summary>
+        public virtual int getDirection()
+        {
+            int index = mDirections.getSelectedIndex();
+            if (index < DIRECTION_NONE || index > DIRECTION_HALF_RIGHT)
+            {
+                return DIRECTION_NONE;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Selects the given direction, which must be one of the DIRECTION_ constants.
+        /// </summary>
+        public virtual void setDirection(int direction)
+        {
+            if (direction < DIRECTION_NONE || direction > DIRECTION_HALF_RIGHT)
+            {
+                throw new ArgumentOutOfRangeException("direction");
+            }
+            mDirections.setSelectedIndex(direction, true);
+        }
+
+        /// <summary>
+        /// True if a navigation instruction other than DIRECTION_NONE is selected.
+        /// </summary>
+        public virtual bool hasDirection()
+        {
+            return getDirection() != DIRECTION_NONE;
         }
         public class AudioButton : SimpleButton
         {
